The dockpanes let a user narrow the asset list by creation date, but there is no way to drop that filter in one step. Clearing it means setting each date back to empty, and every date change sends the list to page one and starts its own reload. So a full reset fires two requests, and the first one runs with only half the filter gone. Add an option that clears both dates at once, returns to the first page and reloads a single time. The view also needs to know whether any date filter is set, so a clear control can be enabled or disabled to match.

Today `StartDate` and `EndDate` each have a setter that does the same four things. It stores the value, sets `MainListCursor` to 0, sets `DockpaneEnabled` to false and raises its own property change. It then builds an async lambda that awaits `ApplicationFlowManager.TriggerCredetialsSuccessEvent(false)` and calls it without waiting. The assets dockpane handles that event by loading the page again, and the reload reads the dates as they are at that moment.

To reset the filter, a user or the view has to set both properties to null, and each assignment starts its own reload. Take `StartDate` = 2023-01-01, `EndDate` = 2023-02-01 and the cursor on page 3. Setting `StartDate` to null moves the cursor to 0 and starts a reload with no start date and an end date of February 1. Setting `EndDate` to null right after starts a second reload with neither date. Two requests go out, the first with a half-cleared filter. Since neither is awaited, it is not certain which result the list shows last.

I want one public operation that clears both dates and reloads once. In that example it should leave both dates null and the cursor at 0, and start exactly one reload, which sees no date limits. If neither date is set, it should do nothing at all. There is nothing to clear, and a reload would only disable the pane and fetch the same page again. `setFilterConditions` returns true for every item in both cases, so skipping the reload hides nothing from the user.

I make it `async Task` and await the trigger directly, like `setMainCursor`. The setters have to be fire-and-forget because a property setter cannot be awaited. A method can be, and a caller that wants to know when the reload has finished can then await it. A caller that only fires it from a button loses nothing.

Inside the method I write the backing fields `startDate` and `endDate` instead of going through the setters. That is the whole point: the setters each start a reload, and I want neither of them to run. Because I skip the setters, I have to raise `StartDate` and `EndDate` change notifications myself, so bound date pickers show empty boxes. Raising a change notification makes a WPF binding read the getter. It does not write the value back through the setter, so this causes no extra reload. The cursor and enabled flag still go through their properties, as the setters do, so their notifications fire as before.

For the view to enable or disable a clear control, it needs a flag that says whether any date is set. I add a read-only `HasDateFilter` that is true when either `StartDate` or `EndDate` has a value. It is computed, so it needs a change notification whenever a date changes. I raise it from both setters right after their own notification, and from the clear method. I also use it as the early-return check in the clear method, which keeps the "nothing to clear" rule in one place.

While I am in the setters, I move the duplicated lambda into a small private helper that starts the reload without waiting. Both setters already carry identical copies. A third date-related caller is a reasonable moment to stop copying it, and the helper keeps the setters' behaviour the same. The order inside each setter stays as it is: store, reset cursor, disable, notify, start the reload. The only addition is the extra `HasDateFilter` notification before the reload starts. The helper goes at the end of the class, after `setMainCursor`. The clear method sits right after `setFilterConditions`, since it belongs with the date-filter logic.

I considered making the setters skip the reload when the value is unchanged. That would also remove some double reloads, but it changes what existing bindings get today, and it still would not turn a two-date reset into one request. Another option was a method that takes both dates and applies them together. That is more general than anything the program needs. Clearing is the case that actually comes up, and a single no-argument call is easier to bind to a button.

One edge case stays as it is. If a clear happens while an earlier reload is still running, the two can overlap, exactly as two quick date changes can overlap today. I do not try to cancel the earlier request; the assets dockpane's handler probably decides what wins, and that is outside this class. The header comment says a date change or cursor move raises the event. I extend it to mention that clearing both dates raises it once, and I add a sentence to the `StartDate` summary pointing to the single-reload path.

A test should pin three things. With both dates set and the cursor at 3, the clear leaves both dates null and the cursor at 0, and raises the credentials-success event exactly once. With no dates set, it changes nothing and raises no event. `HasDateFilter` turns true after setting either date alone and false after a clear. A further check is that setting `StartDate` still raises the event once, and that change notifications come for `StartDate` and `HasDateFilter`.

@@ -1,7 +1,8 @@
 /*
  * Holds the state shared by the dockpanes: busy and enabled flags, opacity, the page cursor and
  * size, and the creation-date filters. Changing either date or moving the cursor updates
- * MainListCursor, disables the pane and raises the credentials-success event. The assets dockpane
+ * MainListCursor, disables the pane and raises the credentials-success event. Clearing the dates
+ * resets both at once and raises that event a single time. The assets dockpane
  * handles that event by loading the page again and re-enabling the pane.
  */
 using System;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Setting a date sends the list back to the first page and starts a reload without waiting
-        /// for it; the reload reads the new value.
+        /// for it; the reload reads the new value. To drop both dates with a single reload, use
+        /// ClearDateFilter instead of setting each to null.
         /// </summary>
         public DateTime? StartDate
         {
@@ -69,10 +71,8 @@
                 MainListCursor = 0;
                 DockpaneEnabled = false;
                 OnPropertyChanged("StartDate");
-                Action fetchData = async () => {
-                    await ApplicationFlowManager.TriggerCredetialsSuccessEvent(false);
-                };
-                fetchData();
+                OnPropertyChanged("HasDateFilter");
+                StartReload();
             }
         }
         public DateTime? EndDate
@@ -84,11 +84,17 @@
                 MainListCursor = 0;
                 DockpaneEnabled = false;
                 OnPropertyChanged("EndDate");
-                Action fetchData = async () => {
-                    await ApplicationFlowManager.TriggerCredetialsSuccessEvent(false);
-                };
-                fetchData();
-            }
+                OnPropertyChanged("HasDateFilter");
+                StartReload();
+            }
+        }
+
+        /// <summary>
+        /// True when either StartDate or EndDate is set.
+        /// </summary>
+        public bool HasDateFilter
+        {
+            get { return StartDate.HasValue || EndDate.HasValue; }
         }
 
         /// <summary>
@@ -146,6 +152,24 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Clears both dates, sends the list back to the first page and reloads once. Does nothing
+        /// when no date is set.
+        /// </summary>
+        public async Task ClearDateFilter()
+        {
+            if (!HasDateFilter)
+                return;
+            startDate = null;
+            endDate = null;
+            MainListCursor = 0;
+            DockpaneEnabled = false;
+            OnPropertyChanged("StartDate");
+            OnPropertyChanged("EndDate");
+            OnPropertyChanged("HasDateFilter");
+            await ApplicationFlowManager.TriggerCredetialsSuccessEvent(false);
         }
 
 
@@ -175,5 +199,16 @@
 
         }
 
+        /// <summary>
+        /// Raises the credentials-success event without waiting for the reload to finish.
+        /// </summary>
+        private void StartReload()
+        {
+            Action fetchData = async () => {
+                await ApplicationFlowManager.TriggerCredetialsSuccessEvent(false);
+            };
+            fetchData();
+        }
+
     }
 }
